The chart helpers assume perfectly matched, valid input. A pie chart whose labels or tooltips array is shorter than its values throws partway through, leaving some slices already on the pane. Negative, NaN or infinite values are passed straight to ZedGraph as slices, which cannot be drawn meaningfully. A null values array crashes the line and bar helpers. A null bar fill leaves a bar with nothing to paint. The helpers should do as much as the data allows: skip undrawable slices, tolerate short or missing labels and tooltips, and fall back to the palette for a missing fill.

CreatePieChart loops over values and indexes labels[i] and, when the array is not null, tooltips[i] on every pass. Nothing checks that the parallel arrays are long enough. Its comment states the requirement, but the code only fails after the fact. With values {10, -5, 20} and labels {"A", "B"}, the first two passes add slice "A" worth 10 and slice "B" worth -5. The third pass then throws IndexOutOfRangeException on labels[2]. The exception escapes with two slices already in Pane.CurveList, so the caller is left with a half-built chart. A null labels array fails on the first pass.

The values are not checked either. A negative, NaN or infinite number goes straight into Pane.AddPieSlice, and a pie slice has no sensible meaning for any of them. A NaN slice probably poisons the total that every other slice's angle is computed from. I want such entries skipped. A zero value is different: it is a legitimate data point and keeps its legend entry, so the test is "not NaN, not infinite, not below zero".

For the example above, the new code produces slice "A" worth 10 in palette colour 0 and no slice for -5. The 20 becomes a slice with an empty label in palette colour 2. I keep the colour tied to the index in values rather than to a running slice count. That way a category keeps its colour whether or not an earlier entry was skipped, and callers who pass valid data see exactly the colours they get today. The comment is updated to say that a skipped entry leaves its colour unused, and it keeps the note that index 20 wraps to colour 0.

Missing labels become String.Empty, because AddPieSlice wants a label and an empty one simply shows nothing. Missing tooltips leave Tag unset. That is no change: today a null element in a full-length tooltips array also leaves Tag null. A null values array adds nothing and returns. There is nothing to draw, and raising an exception there would only repeat the crash the task is about.

CreateLineChart and CreateBarChart pass values straight to Pane.AddCurve and Pane.AddBar. With null, the curve's point list probably cannot be built. CreateLineChart would in any case fail on values.Length in the symbol threshold a few lines later. I turn null into an empty array. The curve or bar then still exists, carries its title into the legend and can be returned, so callers that keep the returned item do not need a special case. The 45-point marker rule is unaffected: an empty array has length 0, so markers stay visible on a curve with no points, which is harmless.

Both helpers hand tooltips to AddTooltips. I do not know how that extension pairs tooltips with points. It probably walks one array and indexes the other, so a mismatch in either direction could either throw or silently drop text. The safest fix without touching that code is to give it an array of exactly the point count. A longer array is cut and a shorter one is padded with null. A null array stays null, so whatever AddTooltips does with null today is unchanged, and an array of the right length is passed through as the same instance. This keeps the one existing caller that passes matching arrays byte-for-byte identical in behaviour.

CreateBarChart assigns the given fill to curve.Bar.Fill unconditionally. A null fill would leave the bar with nothing to paint with, and probably fails when the pane draws. When fill is null I take CsChartFillColor.GetFill with the bar's position in Pane.CurveList, which is Count minus one right after AddBar. The first bar then gets palette fill 0, the second fill 1, and so on. This matches how CreatePieChart picks fills by index. An explicitly passed fill is still used as before.

I considered validating up front and throwing ArgumentException for mismatched lengths. That would at least stop the half-built pie, but it still leaves the dialog-style callers, which call Reset, add data and then Redraw, with an exception in the middle of building a chart over a cosmetic problem such as a missing label. Skipping and padding gives a usable chart. The three small private helpers are ItemAt, AlignToLength and IsDrawablePieValue. They keep the rule in one place instead of repeating bounds checks in three methods. They are private static, so no public surface changes. The class header comment also gains a sentence saying the helpers tolerate such input, since it describes what the helpers do.

A test should pin down several cases. The pie example above should yield exactly two PieItems, with labels "A" and "", values 10 and 20, and no exception. A pie with null labels should yield one empty-labelled slice per valid value, and NaN and negative entries should be skipped. CreateLineChart with null values should return a curve with zero points and its title. CreateBarChart with a null fill should produce a bar whose Fill is not null. Matching arrays should give exactly the same curve as today, which the existing dialog test that reads Pane.CurveList[0] already relies on.

@@ -3,7 +3,9 @@
  * undoing zoom, and adds helpers that put pie slices, line curves and bars onto its single
  * GraphPane. The constructor builds the child controls and then runs Init, which applies the
  * virtual Setup methods in a fixed order. Reset clears the curves, restores the zoom and reruns
- * Init, so a subclass's overridden Setup steps are reapplied each time. Axis and pie-label font
+ * Init, so a subclass's overridden Setup steps are reapplied each time. The chart helpers skip
+ * values that cannot be drawn and tolerate missing or mismatched labels, tooltips and fills
+ * instead of failing partway through. Axis and pie-label font
  * sizes come from AllAxisFontSize. Every resize recomputes the axes and repaints through Redraw.
  */
 using System;
@@ -231,18 +233,25 @@
         }
 
         /// <summary>
-        /// Adds one slice per entry of values and takes label i, plus tooltip i when tooltips is
-        /// not null, from the parallel arrays, so those arrays need at least values.Length entries.
-        /// Colours cycle through the 20-colour palette by index; for example, the slice at i = 20
-        /// reuses the colour at index 0. Every slice gets the same displacement, and values are
-        /// shown with two decimal digits.
+        /// Adds one slice per usable entry of values. Entries that are NaN, infinite or negative
+        /// cannot be drawn as a slice and are skipped; zero is kept. Label i and tooltip i are taken
+        /// from the parallel arrays when they exist: a null labels array, or one shorter than values,
+        /// gives an empty label, and a missing tooltip leaves the slice without one. A null values
+        /// array adds nothing. Colours cycle through the 20-colour palette by the index in values, so
+        /// a skipped entry leaves its colour unused; for example, the slice at i = 20 reuses the
+        /// colour at index 0. Every slice gets the same displacement, and values are shown with two
+        /// decimal digits.
         /// </summary>
         public void CreatePieChart(string[] labels, double[] values, string[] tooltips, double displacement, bool showLabel)
         {
+            if (values == null) return;
             for (int i = 0; i < values.Length; i++)
             {
-                PieItem pieSection = Pane.AddPieSlice(values[i], CsChartFillColor.GetColor(i), displacement, labels[i]);
-                if (tooltips != null) pieSection.Tag = tooltips[i];
+                if (!IsDrawablePieValue(values[i])) continue;
+                string label = ItemAt(labels, i) ?? String.Empty;
+                PieItem pieSection = Pane.AddPieSlice(values[i], CsChartFillColor.GetColor(i), displacement, label);
+                string tooltip = ItemAt(tooltips, i);
+                if (tooltip != null) pieSection.Tag = tooltip;
                 // Replaces the solid colour passed to AddPieSlice with the palette's gradient for
                 // the same index.
                 pieSection.Fill = CsChartFillColor.GetFill(i);
@@ -255,12 +264,15 @@
 
         /// <summary>
         /// Adds a curve with no x array and attaches per-point tooltips through AddTooltips. The
-        /// colour is used for the line and for the symbol fill.
+        /// colour is used for the line and for the symbol fill. A null values array gives an empty
+        /// curve that still appears in the legend, and a tooltip array of another length is cut or
+        /// padded with null so that every point has exactly one entry.
         /// </summary>
         public LineItem CreateLineChart(double[] values, string[] tooltips, Color color, string title)
         {
+            if (values == null) values = new double[0];
             LineItem curve = Pane.AddCurve(title, null, values, color);
-            curve.AddTooltips(tooltips);
+            curve.AddTooltips(AlignToLength(tooltips, values.Length));
             // This flag belongs to the pane, so calling this method changes pen scaling for every
             // curve on it.
             Pane.IsPenWidthScaled = true;
@@ -282,14 +294,17 @@
 
         /// <summary>
         /// The black passed to AddBar is replaced at once by the given fill, and the border is
-        /// hidden, so only the fill colours the bar.
+        /// hidden, so only the fill colours the bar. When fill is null the palette fill for the
+        /// bar's position in the curve list is used instead. Null values and tooltip arrays of
+        /// another length are handled as in CreateLineChart.
         /// </summary>
         public BarItem CreateBarChart(double[] values, string[] tooltips, Fill fill, string title)
         {
+            if (values == null) values = new double[0];
             BarItem curve = Pane.AddBar(title, null, values, Color.Black);
-            curve.Bar.Fill = fill;
+            curve.Bar.Fill = fill ?? CsChartFillColor.GetFill(Pane.CurveList.Count - 1);
             curve.Bar.Border.IsVisible = false;
-            curve.AddTooltips(tooltips);
+            curve.AddTooltips(AlignToLength(tooltips, values.Length));
 
             return curve;
         }
@@ -302,6 +317,36 @@
         {
             chartControl.RestoreScale(Pane);
             chartControl.ZoomOutAll(Pane);
+        }
+
+        /// <summary>
+        /// Returns entry index of items, or null when items is null or too short.
+        /// </summary>
+        private static string ItemAt(string[] items, int index)
+        {
+            if (items == null || index >= items.Length) return null;
+            return items[index];
+        }
+
+        /// <summary>
+        /// Brings a tooltip array to the given length so each point finds its own entry: a longer
+        /// array is cut, a shorter one is padded with null. A null array or one of the right length
+        /// is returned unchanged.
+        /// </summary>
+        private static string[] AlignToLength(string[] items, int length)
+        {
+            if (items == null || items.Length == length) return items;
+            string[] aligned = new string[length];
+            Array.Copy(items, aligned, Math.Min(items.Length, length));
+            return aligned;
+        }
+
+        /// <summary>
+        /// A pie slice needs a finite value that is not negative.
+        /// </summary>
+        private static bool IsDrawablePieValue(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value) && value >= 0;
         }
 
         #endregion
